At start-up the editor works out where its placeholder image lives from the location of its own assembly, and some install folders defeat it. If the path holds a `#` or something like `%20`, or the editor runs from a network share, the result points to the wrong folder, so the shipped image is never registered. The image should be found beside the assembly in all of these cases. Ordinary installs must keep exactly the path they use today, so existing records still match. When the folder cannot be determined or the image is missing, skip the import quietly and let start-up continue.

`AddPlaceHolderImgRecoder` has one job: find `resource\PlaceHolderBlack.jpg` beside the assembly and pass its full path to `CheckFileImport`. To get the folder, it takes `Assembly.GetExecutingAssembly().CodeBase`, wraps it in a `UriBuilder`, reads `uri.Path`, unescapes that and asks for the directory name. This is fine for a plain folder on a drive, but it treats the code base as a properly escaped URI, which it is not.

On the .NET Framework, `CodeBase` is the file path with a `file:` prefix and forward slashes. Spaces, `#` and `%` stay as they are in the folder name. A URI parser gives `#` and `%` meanings of their own, so a legal folder name can be cut short or rewritten before the code ever sees it as a path.

Take an assembly at `file:///C:/Tools/C# Apps/Editor/X_MontageTemplateEditor.dll`. The parser reads everything from `#` onwards as a fragment, so `uri.Path` is `C:/Tools/C`. The directory of that is `C:\Tools`, and the image path becomes `C:\Tools\resource\PlaceHolderBlack.jpg`. No image ships there, and nothing in the method notices.

A share fails differently. For `file://server/share/Editor/X_MontageTemplateEditor.dll` the parser puts `server` in the host part, and `uri.Path` holds only `/share/Editor/X_MontageTemplateEditor.dll`. The combined result is `\share\Editor\resource\PlaceHolderBlack.jpg`, which Windows resolves against the current drive. The server name is simply gone.

The third case is a folder whose name really contains an escape sequence, such as `C:\a%20b`. The parser accepts `%20` as already escaped, and `Uri.UnescapeDataString` turns it into a space, so the code looks in `C:\a b`. A lone `%` survives today because the parser escapes it first and the unescape undoes that, which makes the failure depend on the characters that happen to follow.

The smallest repair would be to use `Assembly.Location` and drop the URI altogether. I don't want that as the main route. With shadow copying, `Location` is the cached copy, and the `resource` folder does not travel with it. `CodeBase` still names the folder the assembly was deployed to, which is what this method needs. Patching the current approach by gluing the fragment and host back on is also unattractive, because the unescaping problem would remain.

So I treat the code base as what it is: a prefix followed by a literal path. `ConvertCodeBaseToPath` removes `file://`, turns the slashes into backslashes and then decides between a drive and a share. If the rest already starts with two backslashes, it is a complete share path. Otherwise I trim the leading backslash and check whether the second character is the volume separator. If it is, the path is on a drive; if not, the rest begins with a server name and gets the `\\` prefix.

With the first example, the rest is `\C:\Tools\C# Apps\Editor\X_MontageTemplateEditor.dll`. Trimming gives a drive path, and the image resolves to `C:\Tools\C# Apps\Editor\resource\PlaceHolderBlack.jpg`. With the share, the rest is `server\share\Editor\X_MontageTemplateEditor.dll`, its second character is `e`, and the result is `\\server\share\Editor\resource\PlaceHolderBlack.jpg`. The `a%20b` folder comes through untouched, because nothing is unescaped any more.

Ordinary installs matter just as much, since the database lookup goes by file path. For `file:///C:/My App/X_MontageTemplateEditor.dll` the old steps escape the space and restore it, then `GetDirectoryName` yields `C:\My App`. The new steps yield the same `C:\My App`, and the `resource\\PlaceHolderBlack.jpg` suffix does not change. The path is therefore identical, and a record made earlier should still be found instead of gaining a twin.

A code base need not be a file URI at all. An assembly fetched over HTTP currently produces a meaningless path from the URL without throwing. The converter returns null for it, and `GetDeployDirectory` falls back to `assembly.Location`. That can be an empty string for an assembly loaded from memory, and `Path.GetDirectoryName` throws on an empty string in the .NET Framework, so I return null before reaching it. `AddPlaceHolderImgRecoder` then returns without adding a record, which keeps start-up from failing where it did not fail before.

The fallback can also lead to a download cache that has no `resource` folder, and an install may simply lack the image. Today `CheckFileImport` goes on to build the import information as soon as no record is found, without asking whether the file exists. I add a `File.Exists` check there, after the lookup. Its position is deliberate: a path that already has a record behaves as it does now, whether or not the file is present, and only a new import requires a real file.

I leave any record that an earlier run may have made under a wrong path alone. Whether the import service would accept a missing file is something I can't settle from this code, and removing database entries at start-up on a guess is riskier than leaving one behind. The method's name and signature stay as they are, as do the display name and the call to `CheckFileImport`.

Some comments have to follow the code. The one above the combined path refers to "that example", which nothing nearby supplies, so I state the folder it means. The overview at the top says a missing record is the only condition for importing, and that stops being complete once the file must exist too. The note in `Init` and the description of the `filePath` parameter should also say that the step can be skipped.

Tests should pin the conversion with literal strings: a drive path with a space, one with `#`, one with `%20`, a share written with two slashes and with four, and a non-file URI that gives null. The plain drive case deserves an exact comparison with today's string, because existing records probably depend on it. For the import side, a stub database with no record and a path to a missing file should see no `ImportFile` call, while a path to an existing file should still reach it.

@@ -3,7 +3,9 @@
  * component needs and publishes the "IMontageTemplateEditor" name. Init does the setup in order:
  * it merges the XAML resources and records the placeholder image in the asset database. It then
  * publishes the model class, registers the model and view factories, and adds the static commands.
- * The placeholder step imports the image only when the asset database has no record for its path.
+ * The placeholder step looks for the image beside the deployed assembly, on a drive or on a network
+ * share. It imports the image only when the asset database has no record for its path and the file
+ * exists.
  */
 using System;
 using System.IO;
@@ -33,6 +35,16 @@
         private static string[] publish = {"IMontageTemplateEditor"};
 
         /// <summary>
+        /// 文件 URI 的前缀
+        /// </summary>
+        private const string FileUriPrefix = "file://";
+
+        /// <summary>
+        /// 网络共享路径的前缀
+        /// </summary>
+        private const string UncPrefix = "\\\\";
+
+        /// <summary>
         /// 依赖与发布信息
         /// </summary>
         /// <param name="depending"></param>
@@ -62,7 +74,8 @@
             Application.Current.Resources.MergedDictionaries.Add(dict);
 
             // The placeholder image is recorded before the model, view and commands are
-            // registered.
+            // registered. When the image cannot be located, this step is skipped and the
+            // registration goes on.
             AddPlaceHolderImgRecoder();
 
             //注册实现的编辑模型接口的类
@@ -90,18 +103,71 @@
         }
 
         /// <summary>
-        /// 添加占位图装载项
+        /// 获取程序集部署时所在的目录
+        /// </summary>
+        /// <param name="assembly">要定位的程序集</param>
+        /// <returns>目录的完整路径，无法确定时返回 null</returns>
+        private static string GetDeployDirectory(Assembly assembly)
+        {
+            // The code base names the folder the assembly was deployed to, even when a shadow copy
+            // of it is loaded from somewhere else.
+            string path = ConvertCodeBaseToPath(assembly.CodeBase);
+
+            // A code base that is not a file URI names no folder on disk, so the loaded file is the
+            // only place left to look.
+            if (path == null)
+                path = assembly.Location;
+
+            // The location is empty for an assembly loaded from memory, and GetDirectoryName does
+            // not accept an empty path.
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            return Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// 将程序集的 CodeBase 转换为文件路径
+        /// </summary>
+        /// <param name="codeBase">程序集的 CodeBase</param>
+        /// <returns>文件路径，不是文件 URI 时返回 null</returns>
+        private static string ConvertCodeBaseToPath(string codeBase)
+        {
+            if (!codeBase.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The code base holds the path literally, without escaping. Parsing it as a URI would
+            // cut it at '#', decode a folder name such as "a%20b" and drop the server of a share.
+            string rest = codeBase.Substring(FileUriPrefix.Length).Replace('/', '\\');
+
+            // "file:////server/share/..." already holds the complete share path.
+            if (rest.StartsWith(UncPrefix, StringComparison.Ordinal))
+                return rest;
+
+            // "file:///C:/..." leaves one separator in front of the drive.
+            string localPath = rest.TrimStart('\\');
+            if (localPath.Length > 1 && localPath[1] == Path.VolumeSeparatorChar)
+                return localPath;
+
+            // "file://server/share/..." starts with the server name.
+            return UncPrefix + localPath;
+        }
+
+        /// <summary>
+        /// 添加占位图装载项，无法确定部署目录时不添加
         /// </summary>
         public void AddPlaceHolderImgRecoder()
         {
             #region 添加占位图记录
 
-            string fileName = Assembly.GetExecutingAssembly().CodeBase;
-            UriBuilder uri = new UriBuilder(fileName);
-            string path = Uri.UnescapeDataString(uri.Path);
-            string filePat = Path.GetDirectoryName(path);
-            // Following that example, this gives "C:\My App\resource\PlaceHolderBlack.jpg", and
-            // the display name becomes "PlaceHolderBlack".
+            string filePat = GetDeployDirectory(Assembly.GetExecutingAssembly());
+            // Without a folder there is nowhere to look for the image, so no record is added.
+            if (string.IsNullOrEmpty(filePat))
+                return;
+
+            // For an assembly in "C:\My App" this gives
+            // "C:\My App\resource\PlaceHolderBlack.jpg", and the display name becomes
+            // "PlaceHolderBlack".
             string filePath = Path.Combine(filePat, "resource\\PlaceHolderBlack.jpg");
             string fileDisplayName = Path.GetFileNameWithoutExtension(filePath);
             CheckFileImport(filePath, fileDisplayName);
@@ -112,7 +178,7 @@
         /// <summary>
         /// 检查资源库装载文件
         /// </summary>
-        /// <param name="filePath">文件的路径</param>
+        /// <param name="filePath">文件的完整路径，文件不存在时不进行装载</param>
         /// <param name="fileDisplayName">展示时的文件名称</param>
         public void CheckFileImport(string filePath, string fileDisplayName)
         {
@@ -134,6 +200,10 @@
                 // path skips the import.
                 if (!assetDbQuery.FindRecord(dbRecordKeyPattern, out guid))
                 {
+                    // A path that leads to no file is not handed to the import.
+                    if (!File.Exists(filePath))
+                        return;
+
                     //如果资源库没有，在进行装载
                     var importInfo = new ImportInfo
                     {
